The social sub-screen reached from the title menu shows a sort button and an achievement button, but tapping either one only moves the highlight. The screen never opens a leaderboard or achievement list, so it is a dead end for players. Tapping sort should open the leaderboard and tapping achievement should open the achievement list. If the player is not signed in yet, the screen should sign them in first. If sign-in fails, the screen should say so and let the player tap again. Leaving the screen while sign-in is still running must not pop up a view afterwards.

Today `update` handles a Fire1 press by mapping the position through `GameManager.getFixDownPos`. It then sets `select` to 1 for the achievement sprite or 0 for the sort sprite, or returns true when the return rectangle is hit. `OnGUI` uses `select` only to pick frame 1 of the chosen sprite. Nothing else reads it, so the two main buttons have no effect beyond their look. Title keeps the instance alive, calls `OnGUI` and `update` every frame, and drops it when `update` returns true. Whatever the buttons do has to happen inside this class, from those two calls.

The class is named for Game Center, and `UnityEngine.Social` is the platform-neutral way to reach it. The file already imports `UnityEngine`, so `Social.localUser`, `Social.ShowLeaderboardUI` and `Social.ShowAchievementsUI` need no new import. The sort button probably stands for the ranking, so index 0 maps to the leaderboard and index 1 to achievements. That matches the values `select` already uses.

I could keep the highlight as a two-step choose-then-confirm control and open a view only on a second tap. On a touch screen that feels broken, and nothing in the class suggests a confirm gesture. So one tap both moves the highlight, as now, and opens the view. The highlight still shows which list the player last chose.

The view cannot always open at once. If `Social.localUser.authenticated` is false, `Authenticate` has to run first, and its callback arrives later. I keep a `pending` index for the view waiting on sign-in, and an `authenticating` flag so a second tap does not start a second sign-in. A tap during sign-in only retargets `pending`, so the most recent choice wins. When the callback reports success and `pending` is still valid, the view opens, and `pending` goes back to -1 either way. Tapping the return rectangle sets `pending` to -1 before returning true. Title then drops the instance, and a sign-in finishing after that opens nothing. The callback may still set flags on the dropped object, which is harmless because nothing draws it any more.

A failed sign-in should not pass silently, or the buttons look as dead as before. An `authFailed` flag is cleared when a new attempt starts and set from the callback result. While it is set, `OnGUI` draws a centred label just above the sort sprite, telling the player the sign-in failed and that tapping retries. The label is drawn after `GUIUtility.ScaleAroundPivot`, like the sprites, so its coordinates are in the same `Main.width` by `Main.height` space. The existing comment about the sprites after the scale stays true. The `GUIStyle` is built lazily inside `OnGUI`, because `GUI.skin` can only be read during a GUI pass and not in the constructor.

Two examples. With `Main.height` 800 and 100-pixel buttons, sort sits at y 250. Say the player is signed in and taps inside the achievement sprite. Today `select` becomes 1 and nothing else happens. Afterwards `select` becomes 1 and `Social.ShowAchievementsUI` runs in the same frame. Now say the player is not signed in, taps sort, and the platform refuses. `authenticating` is true until the callback, which sets `authFailed`, and the label appears at y 210 to 240, full width. The next tap clears `authFailed` and tries again.

The return path still returns true only for the return rectangle and false in every other case. `select` keeps its meaning, so Title's use of `OnGUI`, `update` and the constructor does not change. The class comment currently says tapping a button only moves the highlight. That becomes false, so I rewrite it to describe opening the views, signing in and discarding a pending view on return.

A test should pin down four things. A tap on either button while authenticated calls the matching show method once. A tap while unauthenticated calls `Authenticate` once, even after repeated taps. A failed callback sets the message, and a later tap retries. A return tap before the callback fires stops the callback from opening any view. That last case is the one most likely to regress, because it depends on the ordering between a tap and an asynchronous callback.

@@ -3,8 +3,10 @@
 /// <summary>
 /// A sub-screen owned by Title that draws sort and achievement buttons plus a bottom-right return
 /// button over Title's faded background. Title calls OnGUI and update on it every frame while it
-/// holds the instance. Tapping a button only moves the highlight, and update returns true only when
-/// the return button is tapped, which makes Title drop the instance.
+/// holds the instance. Tapping sort or achievement moves the highlight and opens the matching social
+/// view (leaderboard or achievements), signing the local user in first if needed; a failed sign-in is
+/// reported above the buttons. update returns true only when the return button is tapped, which makes
+/// Title drop the instance and discards any view still waiting on sign-in.
 /// </summary>
 internal class ShowGameCenter {
 	Color FadeColor = new Color(0, 0, 0, 0);
@@ -15,6 +17,11 @@
 	Title title;
 	
 	int select=0;
+	// Index of the view to open once sign-in finishes, or -1 when none is waiting.
+	int pending=-1;
+	bool authenticating=false;
+	bool authFailed=false;
+	GUIStyle messageStyle;
 		
 	public ShowGameCenter(Title t){
 		title=t;
@@ -55,19 +62,56 @@
 		sprite_achievement.paint();
 		sprite_explainrect.paint();
 		sprite_explainicon.paint();
+		if(authFailed){
+			if(messageStyle==null){
+				messageStyle = new GUIStyle(GUI.skin.label);
+				messageStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			GUI.Label(new Rect(0,sprite_sort.getY()-40,Main.width,30),"Could not sign in. Tap a button to try again.",messageStyle);
+		}
 	}
 	public bool update(){
 		if(Input.GetButtonDown("Fire1")) {
 			Vector2 v=GameManager.getFixDownPos(Main.width,Main.height);
 			if(sprite_achievement.isColide(v)){
 				select=1;
+				open(1);
 			}else if(sprite_sort.isColide(v)){
 				select=0;
+				open(0);
 			}else if(sprite_explainrect.isColide(v)){
+				pending=-1;
 				return true;
 			}
 			
 		}
 		return false;
 	}
+	// Opens the leaderboard (0) or achievements (1) view, signing the local user in first if needed.
+	void open(int which){
+		if(authenticating){
+			pending=which;
+			return;
+		}
+		if(Social.localUser.authenticated){
+			showView(which);
+			return;
+		}
+		authenticating=true;
+		authFailed=false;
+		pending=which;
+		Social.localUser.Authenticate(success => {
+			authenticating=false;
+			authFailed=!success;
+			if(success && pending>=0)
+				showView(pending);
+			pending=-1;
+		});
+	}
+	void showView(int which){
+		if(which==0)
+			Social.ShowLeaderboardUI();
+		else
+			Social.ShowAchievementsUI();
+	}
 }
